In the connection windows, every rebuild of a tree throws away how the user had it laid out. After dropping an application onto an API version or endpoint, deleting a link, or switching between the realization and runtime realms, the tree is rebuilt from nothing. The branches the user opened fold back to the default two levels, the selection is lost, the view jumps to the top, and the property grid under the tree goes blank. Each tree should come back as the user left it the last time it showed that realm: the same branches open, the same element selected with its properties shown, and the same scroll position.

Both tree builders in the base form, DisplayAssetTree and DisplayConnectorsTree, start the same way: BeginUpdate, then clearTree, which drops every node and, for the left or right tree, empties the property grid and the interconnections tree under it. The tree is then refilled from the model. In the asset tree the only layout decision afterwards is the `expand` flag, which expands the top two levels. The connectors tree is left fully collapsed. Nothing of the previous state survives a rebuild: not the expanded nodes, not the selected node, not the first visible node.

That matters because the derived forms rebuild all the time. The services form passes `expand` as true on every call (DisplayAssetTree(treeLeft, choice, false, true)) and redisplays the left tree after a drop with the new link to select. The data form rebuilds the connectors tree the same way. Every drag of an application onto an endpoint three or four levels deep therefore collapses the branch the user was working in back to business unit and application level. The user has to reopen it before the next drop. Switching the realm and back loses the layout of both realms.

Take an example. In the realization realm the user has business unit BU1 open, application A open, and its API version S open with S's consumes listed, with S selected. They drop application B onto S. Today the rebuild gives BU1 and A expanded, because they are the top two levels, but S collapsed. Nothing is selected, the left grid and interconnections tree are empty, and the view sits at the top. After the change, S is open again and selected. Its properties and consumers come back under the tree because selecting it fires the usual AfterSelect handling. The first visible node is the one the user had at the top. In this example the derived form then selects the new link as it does today, which overrides the restored selection.

I identify a node by its path from the root: the Tag of each node on the way down, or its Text when it has no tag. Tags here are entities (business units, applications, services, endpoints, links, connectors) and the ConnType and ApplRole values of the grouping nodes in the connectors tree. The model objects survive a rebuild, so reference equality of entities and value equality of the enums are exactly right. Texts are a poor key on their own. Verbose names include versions and domain names, and the sources string of a deployed link can change, so text is only the fallback for tagless nodes. A path rather than the tag alone is needed because the same application appears under several connectors and roles, and the same ApplRole tag appears under every queue.

To look the kept paths up quickly I keep the expanded ones in a HashSet with a small comparer over lists of objects. Equality compares element by element with object.Equals, and the hash folds the element hashes. I call object.Equals explicitly inside the comparer so it does not resolve to the comparer's own Equals overload. The whole tree is walked with a recursive iterator. nodePath costs the depth of the node, which is small in these trees.

The layout is kept per tree and per what the tree was built for, not simply per tree. A runtime asset tree has a domain node on top, so its paths never match realization paths. Restoring across a realm switch would match nothing, and the user would lose the realization layout as soon as they looked at runtime. So each build states a layout key: "assets" plus the realm for the asset tree, and "connectors runtime" or "connectors realization" for the connectors tree. The form remembers which key each tree currently shows. Before a rebuild, the current contents are kept under that old key. After the rebuild, the layout stored under the new key is applied. Switching to runtime and back therefore brings back the realization layout exactly, and a plain rebuild in the same realm restores what was just kept.

The `expand` flag needs a rule. If I always expanded the top two levels and then restored, a top level node the user had collapsed would reopen on every drop. If I never expanded, the first display and a domain change in runtime would come up fully collapsed, because no kept path matches a different domain node. So expansion restoring reports whether any kept expanded path matched a node of the new tree. The two-level default applies only when it did not, which happens on the first display of a realm or when nothing kept still exists. The connectors tree has no default expansion, so its result is ignored.

Expansion is restored inside BeginUpdate/EndUpdate so the tree does not flicker. Selection and the top node are restored after EndUpdate, because setting TopNode or SelectedNode while updates are suspended may not scroll reliably. Selection is matched first by path. If that path is gone, for example because the selected link now sits under a different endpoint, the first node carrying the same SoaEntity tag is taken instead. I only keep a tag for this fallback when it is a SoaEntity. An ApplRole tag occurs many times, and jumping to an arbitrary one would be wrong. Selection is restored before the top node, so the view ends where the user had it rather than scrolled to the selection.

Selecting the node goes through the normal AfterSelect path, probably wired to treeAny_AfterSelect for both trees, so populateProperties refills the grid and interconnections tree that clearTree emptied. The comment on clearTree says the properties are gone after a rebuild. That is now only true until the kept selection is restored, so the comment has to say so. The doc comments of both builders and the class summary should also state that trees keep their layout per realm, and the `expand` description should say when the default applies.

Edge cases. Deleted entities simply have no node any more, so their kept paths match nothing and are ignored. If the selected element was deleted and no node carries its tag, nothing is selected and the grid stays empty, as it is today. An empty tree before the rebuild keeps nothing, so the first display after form load behaves exactly as now. A node that was expanded under a collapsed parent still reports IsExpanded in WinForms, so it is kept and re-expanded, and the hidden open state is faithful when the parent is opened again. The layouts hold references to entities for the lifetime of the form only.

I considered doing this in the derived forms, since they decide when to rebuild. But both builders live here and both share clearTree. The derived forms would each have to repeat the capture and the restore around every call, and the realm-keyed memory belongs with the realm switch, which is also here. The derived forms' own explicit selection, such as redisplayTreeLeft selecting a new link, still runs after the builder returns and wins over the restored one, so their behaviour does not change.

Nothing in the signatures changes. DisplayAssetTree, DisplayConnectorsTree, ConnectorsBranch, ConsumersBranch and the rest keep their parameters, and every current call compiles and builds the same nodes with the same texts and tags. The only differences a caller notices are the restored expansion, selection with its properties, and scroll position after a rebuild.

A test should pin down that rebuilding the asset tree twice in the same realm with a deep node expanded keeps it expanded. A collapsed top level node must stay collapsed despite `expand` being true. The first display still expands two levels. Switching realm and back restores the earlier layout. A moved link is reselected through its tag. On the connectors tree, an expanded Queue type node and its Consumer role node must stay expanded after a rebuild.

@@ -8,7 +8,9 @@
     /// applications on the right that are dragged onto the elements of the left tree, a property
     /// grid and an interconnections tree under each, an output tab, and a realm switch between the
     /// realization (versions) and the runtime realm of one service domain. The derived forms fill
-    /// the trees and handle the drop, the menus and the "find relevant" button.
+    /// the trees and handle the drop, the menus and the "find relevant" button. A rebuilt tree
+    /// gets back the layout (open branches, selection, first visible node) it had the last time
+    /// it showed the same realm.
     /// </summary>
     public partial class FormConnector : FormRoot
     {
@@ -21,6 +23,43 @@
 
         private bool m_realization = true;
         private bool m_loading;
+
+        // The layout of each tree per layout key it has shown (what it was built for: the assets
+        // of a realm, the connectors of a realm), and the key each tree shows now.
+        private readonly Dictionary<Tuple<TreeView, string>, TreeLayout> m_layouts = new Dictionary<Tuple<TreeView, string>, TreeLayout>();
+        private readonly Dictionary<TreeView, string> m_layoutKeys = new Dictionary<TreeView, string>();
+
+        // What is kept of a tree between two builds. A node is known by its path from the root:
+        // the tags of the nodes on the way down, or their texts when they have no tag.
+        private sealed class TreeLayout
+        {
+            public readonly HashSet<List<object>> Expanded = new HashSet<List<object>>(new NodePathComparer());
+            public List<object> Selected;
+            public SoaEntity SelectedTag;
+            public List<object> Top;
+        }
+
+        private sealed class NodePathComparer : IEqualityComparer<List<object>>
+        {
+            public bool Equals(List<object> a, List<object> b)
+            {
+                if (ReferenceEquals(a, b)) return true;
+                if (a == null || b == null || a.Count != b.Count) return false;
+                for (int i = 0; i < a.Count; i++)
+                {
+                    if (!object.Equals(a[i], b[i])) return false;
+                }
+                return true;
+            }
+
+            public int GetHashCode(List<object> path)
+            {
+                int hash = 17;
+                foreach (object o in path)
+                    hash = unchecked(hash * 31 + (o?.GetHashCode() ?? 0));
+                return hash;
+            }
+        }
 
         public FormConnector()
         {
@@ -145,11 +184,15 @@
         /// applications, their versions (realization) or their deployments in each chosen domain
         /// (runtime, under a node per domain), with their APIs, endpoints and consumes when the
         /// choice lists them. The choice hides external units and applications and generic ones.
-        /// Policies (showPolicies) are not part of this tree; expand expands the two top levels.
+        /// Policies (showPolicies) are not part of this tree. The tree gets back the layout it had
+        /// the last time it showed the realm; expand expands the two top levels when there is none
+        /// (first display of the realm, or nothing of the kept layout is in the new tree).
         /// </summary>
         protected new void DisplayAssetTree(TreeView tree, AssetTreeDisplayChoice choice, bool showPolicies, bool expand)
         {
             Realm realm = choice.PathSwitch;
+            string layoutKey = "assets " + realm;
+            keepTreeLayout(tree);
             tree.BeginUpdate();
             clearTree(tree);
             if (realm == Realm.RUNTIME)
@@ -165,7 +208,8 @@
             {
                 businessUnitsBranch(tree.Nodes, choice, realm, null);
             }
-            if (expand)
+            bool restored = restoreTreeExpansion(tree, layoutKey);
+            if (expand && !restored)
             {
                 foreach (TreeNode node in tree.Nodes)
                 {
@@ -175,6 +219,7 @@
                 }
             }
             tree.EndUpdate();
+            restoreTreeSelection(tree, layoutKey);
         }
 
         private void businessUnitsBranch(TreeNodeCollection nodes, AssetTreeDisplayChoice choice, Realm realm, ServiceDomainEntity dom)
@@ -232,10 +277,13 @@
         /// The data connectors, a node per kind of connector (tagged with its ConnType). Runtime:
         /// the connectors of the chosen domains with the deployed applications connected, under a
         /// node per role (tagged with the ApplRole) for queues and topics. Realization: the defined
-        /// connectors with the versions of the applications connected in any domain.
+        /// connectors with the versions of the applications connected in any domain. The tree gets
+        /// back the layout it had the last time it showed the same realm.
         /// </summary>
         protected void DisplayConnectorsTree(TreeView tree, AssetTreeDisplayChoice choice, bool runtime)
         {
+            string layoutKey = runtime ? "connectors runtime" : "connectors realization";
+            keepTreeLayout(tree);
             tree.BeginUpdate();
             clearTree(tree);
             foreach (ConnType type in c_connTypes)
@@ -267,7 +315,9 @@
                     }
                 }
             }
+            restoreTreeExpansion(tree, layoutKey);
             tree.EndUpdate();
+            restoreTreeSelection(tree, layoutKey);
         }
 
         /// <summary>
@@ -334,7 +384,8 @@
             }
         }
 
-        // A tree is rebuilt: the properties shown under it are gone too.
+        // A tree is rebuilt: the properties shown under it are gone too, until the kept selection
+        // is restored and shows them again.
         private void clearTree(TreeView tree)
         {
             tree.Nodes.Clear();
@@ -342,6 +393,89 @@
             if (grid == null) return;
             grid.Rows.Clear();
             (tree == treeLeft ? treeSelectedLeft : treeSelectedRight).Nodes.Clear();
+        }
+
+        // The tags (or, without a tag, the texts) of the nodes from the root down to the node.
+        private static List<object> nodePath(TreeNode node)
+        {
+            List<object> path = new List<object>();
+            for (TreeNode n = node; n != null; n = n.Parent)
+                path.Insert(0, n.Tag ?? n.Text);
+            return path;
+        }
+
+        private static IEnumerable<TreeNode> allNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                yield return node;
+                foreach (TreeNode child in allNodes(node.Nodes))
+                    yield return child;
+            }
+        }
+
+        // Called before a tree is rebuilt: the layout of what it shows now is kept under the key
+        // it was built for. An empty tree, or one never built here, keeps nothing.
+        private void keepTreeLayout(TreeView tree)
+        {
+            if (!m_layoutKeys.TryGetValue(tree, out string key) || tree.Nodes.Count == 0) return;
+            TreeLayout layout = new TreeLayout();
+            foreach (TreeNode node in allNodes(tree.Nodes))
+            {
+                if (node.IsExpanded) layout.Expanded.Add(nodePath(node));
+            }
+            if (tree.SelectedNode != null)
+            {
+                layout.Selected = nodePath(tree.SelectedNode);
+                layout.SelectedTag = tree.SelectedNode.Tag as SoaEntity;
+            }
+            if (tree.TopNode != null)
+                layout.Top = nodePath(tree.TopNode);
+            m_layouts[Tuple.Create(tree, key)] = layout;
+        }
+
+        // Called once the tree is rebuilt for layoutKey, before EndUpdate: expands the nodes that
+        // were expanded the last time the tree showed that key. False when none of them is in the
+        // new tree, so the caller applies its default expansion.
+        private bool restoreTreeExpansion(TreeView tree, string layoutKey)
+        {
+            m_layoutKeys[tree] = layoutKey;
+            if (!m_layouts.TryGetValue(Tuple.Create(tree, layoutKey), out TreeLayout layout)) return false;
+            bool matched = false;
+            foreach (TreeNode node in allNodes(tree.Nodes))
+            {
+                if (!layout.Expanded.Contains(nodePath(node))) continue;
+                node.Expand();
+                matched = true;
+            }
+            return matched;
+        }
+
+        // Called after EndUpdate: selects the node that was selected (by its path, else the first
+        // node with the same entity, which may have moved), which shows its properties again, and
+        // scrolls back to the node that was at the top.
+        private void restoreTreeSelection(TreeView tree, string layoutKey)
+        {
+            if (!m_layouts.TryGetValue(Tuple.Create(tree, layoutKey), out TreeLayout layout)) return;
+            NodePathComparer comparer = new NodePathComparer();
+            TreeNode selected = null;
+            TreeNode byTag = null;
+            TreeNode top = null;
+            foreach (TreeNode node in allNodes(tree.Nodes))
+            {
+                List<object> path = nodePath(node);
+                if (selected == null && layout.Selected != null && comparer.Equals(path, layout.Selected))
+                    selected = node;
+                if (byTag == null && layout.SelectedTag != null && node.Tag == layout.SelectedTag)
+                    byTag = node;
+                if (top == null && layout.Top != null && comparer.Equals(path, layout.Top))
+                    top = node;
+            }
+            selected = selected ?? byTag;
+            if (selected != null)
+                tree.SelectedNode = selected;
+            if (top != null)
+                tree.TopNode = top;
         }
 
         // The consumes, consumers and connectors of the selected entity.
